When the storage permission is denied, the loading flow opens the system settings and then checks the permission again only a few frames later. The player has had no time to change anything, so the check can find the old answer and start another round of prompting while the settings are still coming up. Make loading hold off until the player has come back from the settings, and only then check again. If the settings never take over the screen, loading must still go on after a short wait, which can be set on the loader component and defaults to three seconds.

The denied path has two halves that do not quite meet. CallbackCoroutine calls AndroidRuntimePermissions.OpenSettings(), sets the state to ShowSettings, yields twice and clears _WaitPermissionOperation. The load loop then finds ShowSettings and turns it straight into CheckPermissions. Nothing on that path knows whether the player has gone to the settings, let alone come back.

The cause is that opening the settings is treated like asking for the permission. For a request, a check on the next frame makes sense, because the answer probably exists by the time the call returns. Opening the settings only starts a trip to another screen. The call returning says nothing about the player having decided, and two yields are a guess at timing, not a signal.

Take a denied permission with OpenSettings() called on frame 100. Under the present lines the flag clears on frame 102, and the loop replaces ShowSettings with CheckPermissions on frame 102 or 103, depending on which coroutine runs first. The check follows a frame later. At 60 frames per second that is well under a tenth of a second after the call. If Android has not paused the game by then, the check reads the old denial and probably raises the alert again, so a player who does grant the permission comes back to an alert that is already out of date.

What I want is for ShowSettings to last as long as the visit does. Unity already reports it: OnApplicationPause(true) arrives when another activity covers the game, and OnApplicationPause(false) when the game resumes. I can record those two moments in a small enum beside PermissionState, with None, Opening, Away and Returned, and let the ShowSettings case stay put until the visit is over.

The simplest alternative is more yields or a fixed delay in CallbackCoroutine. That only moves the guess: too short on a slow device, and needless waiting after a quick return. Another is to hold _WaitPermissionOperation for the whole visit. That flag already has one clear job, pausing the loop around the alert and its callback, and the state machine has a state for the settings, so the wait belongs there. Leaving the two yields and the flag alone also keeps the request path as it is.

I also consider OnApplicationFocus. Focus can change for smaller reasons, such as a system panel being pulled down or a native dialog closing, and an alert has just closed on this path. A stray loss and gain of focus would look like a finished visit. Pause is the stronger signal, so I use that alone and accept that a few window layouts may not send it.

Those layouts, and any device where the settings fail to open, are why a limit is needed. If no pause arrives, waiting only for a return would leave the player on the loading screen for good. So while the visit is still Opening, the loop compares Time.realtimeSinceStartup with the moment the settings were opened and goes on once SettingsOpenTimeout seconds have passed. The limit covers only the time before the game is left. Once the visit is Away, the player may stay in the settings for as long as they like.

Running the same denial through the new lines: the settings open at second 10.0 and the pause arrives at 10.3, so the visit becomes Away. The player resumes the game at 40.0, the visit becomes Returned, and the next pass of the loop moves to CheckPermissions, where the check reads the player's actual choice. If no pause arrives at all, the passes before 13.0 keep the state, and the first pass at or after 13.0 moves on to the check. With the limit at zero and no pause received, the first pass through ShowSettings moves on immediately, which is the present timing.

Ordering needs some care. The visit has to be marked Opening before OpenSettings() is called, so that no pause can slip in ahead of it. The pause and resume may both land while CallbackCoroutine is still in its two yields; since the result is stored in _SettingsVisit, the loop still finds Returned when the flag clears. The pause handler acts only on Opening and the resume only on Away, so an ordinary trip to the home screen at any other time changes nothing. After the wait ends I set the visit back to None, so a pause that comes later than the limit is ignored as well. A pause for another reason during Opening, such as an incoming call, counts as a visit; the cost is one check that is repeated if the permission is still denied.

The new setting is a public float next to Reset, in keeping with how this component already exposes its option. A scene saved before the field exists gets the initialiser's 3, so nothing has to be edited by hand. The player program starts with the scene called Loader by default, and it needs no change either: if it never sends a pause, the limit carries the flow forward. Start clears the visit together with the other permission fields.

Two comments stop being accurate. The header says the state returns to CheckPermissions after either action, without distinguishing them, and the note at the end of CallbackCoroutine says the released loop turns ShowSettings into a fresh check. Both should say that the settings case waits first.

Tests should pin down four things: after a pause and a resume the state leaves ShowSettings on the next pass; while the visit is Away it stays there even past the limit; with no pause it stays until the limit and then leaves; and a permission request still goes to a new check without consulting the visit. Whether a given device sends the pause promptly after the settings open still has to be checked on hardware, and that is the main reason to keep the limit adjustable.

@@ -3,9 +3,10 @@
  * Android, then passes through the privacy policy scene into the lobby. LoadGameCoroutine runs a
  * small state machine once per frame. CheckAndroidPermissions sets the state, and ShowMessageBox
  * pauses the loop through _WaitPermissionOperation until the alert closes. CallbackCoroutine then
- * requests the permission or opens system settings, after which the state returns to
- * CheckPermissions for a fresh check. Once Granted, the privacy policy scene loads and LoadGame
- * finishes setup and opens the lobby.
+ * requests the permission or opens system settings. After a request the state returns to
+ * CheckPermissions at once. After settings it does so when OnApplicationPause has seen the player
+ * leave and come back, or when SettingsOpenTimeout passes without the game having been left. Once
+ * Granted, the privacy policy scene loads and LoadGame finishes setup and opens the lobby.
  */
 using PaperPlaneTools;
 using TMPro;
@@ -19,6 +20,13 @@
     /// </summary>
     public bool Reset;
 
+    /// <summary>
+    /// Seconds to wait for the system settings to cover the game after they are opened. When they
+    /// never do, the permission is checked again after this time. Time spent in the settings does
+    /// not count; zero checks again without waiting for them to appear.
+    /// </summary>
+    public float SettingsOpenTimeout = 3f;
+
     const string AndroidReadPermission = "android.permission.READ_EXTERNAL_STORAGE";
     const string AndroidWritePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
 
@@ -31,6 +39,19 @@
     enum PermissionState { CheckPermissions, ShouldAsk, Denied, RequestPermissions, ShowSettings, Granted };
 
     PermissionState _PermissionState;
+
+    /// <summary>
+    /// Progress of a trip to the system settings: opened but the game still in front, game paused
+    /// behind them, and game resumed.
+    /// </summary>
+    enum SettingsVisit { None, Opening, Away, Returned };
+
+    SettingsVisit _SettingsVisit = SettingsVisit.None;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the settings were last opened.
+    /// </summary>
+    float _SettingsOpenedAt;
 
     void Awake()
     {
@@ -55,6 +76,7 @@
 
         _PermissionState = PermissionState.CheckPermissions;
         _WaitPermissionOperation = false;
+        _SettingsVisit = SettingsVisit.None;
 
         StartCoroutine(LoadGameCoroutine());
     }
@@ -88,6 +110,12 @@
                     _PermissionState = PermissionState.CheckPermissions;
                     continue;
                 case PermissionState.ShowSettings:
+                    // Stays in this state until the player is back, so the check sees the choice
+                    // made in the settings.
+                    if (!IsSettingsVisitOver())
+                        continue;
+
+                    _SettingsVisit = SettingsVisit.None;
                     _PermissionState = PermissionState.CheckPermissions;
                     continue;
                 case PermissionState.Granted:
@@ -186,6 +214,10 @@
         }
         else if (_PermissionState == PermissionState.Denied)
         {
+            // Marked before the call so that no pause can arrive ahead of it.
+            _SettingsVisit = SettingsVisit.Opening;
+            _SettingsOpenedAt = Time.realtimeSinceStartup;
+
             AndroidRuntimePermissions.OpenSettings();
             _PermissionState = PermissionState.ShowSettings;
         }
@@ -193,9 +225,40 @@
         yield return null;
         yield return null;
 
-        // Releases the load loop, which turns RequestPermissions or ShowSettings back into a fresh
-        // check.
+        // Releases the load loop, which turns RequestPermissions back into a fresh check at once
+        // and ShowSettings when the visit to the settings is over.
         _WaitPermissionOperation = false;
+    }
+
+    /// <summary>
+    /// Called by Unity when the game goes to the background and when it resumes. Only matters
+    /// while a visit to the settings is in progress.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (_SettingsVisit == SettingsVisit.Opening)
+                _SettingsVisit = SettingsVisit.Away;
+        }
+        else if (_SettingsVisit == SettingsVisit.Away)
+        {
+            _SettingsVisit = SettingsVisit.Returned;
+        }
+    }
+
+    bool IsSettingsVisitOver()
+    {
+        switch (_SettingsVisit)
+        {
+            case SettingsVisit.Opening:
+                // The settings may fail to open, or open without pausing the game.
+                return Time.realtimeSinceStartup - _SettingsOpenedAt >= SettingsOpenTimeout;
+            case SettingsVisit.Away:
+                return false;
+            default:
+                return true;
+        }
     }
 
 
